Today the detail rows of M003911 assume that C2 never exceeds C1. When it does, C3 goes above 100, C7 takes more than the whole of C6 into the 6.24/108 share, and C8 turns negative. Both wrong values then feed the totals in M00391_T_2_1_7, M00391_T_2_1_8, M00391_T_2_1_19 and M00391_T_2_1_20. A reduced-rate share cannot be larger than the whole, so the form should treat such rows as fully reduced-rate: C3 shows 100, C7 covers all of C6 and C8 is 0. Rows with C2 at or below C1 must give exactly the results they give now.

The per-row loop derives three values from the pair C1 and C2. C3 is the ratio C2/C1 rounded down to whole percent. C7 prorates C6 by C2/C1 and scales it by 6.24/108. C8 takes the rest of C6, C6 minus C6·C2/C1, and scales it by 7.8/110. Each formula guards only against C1 being zero. Nothing stops C2 from being larger than C1. C2 is the part of C1 that belongs to the reduced rate, so a value above C1 is either a typing slip or a rounding artefact in whatever was copied in. Either way the form cannot sensibly carry more than 100 percent.

Take one example row: C1 = 1000, C2 = 1200, C6 = 10800. With the present lines, C3 = RoundDown(1.2 × 100) = 120. C7 = RoundDown(10800 × 1200 / 1000 × 6.24 / 108) = RoundDown(748.8) = 748. C8 = RoundDown((10800 − 12960) × 7.8 / 110), which is about −153 before rounding, so the field gets a negative amount. C7 is accumulated into Total and C8 into TotalMaeYen. These become M00391_T_2_1_7 and M00391_T_2_1_8, and from there they flow into the grand totals in fields 19 and 20. One bad row therefore pushes the reduced-rate total up and the standard-rate total down, past anything a real split could produce.

What I want is to treat C2 as capped at C1 wherever the ratio is used. For the same row the result is C3 = 100, C7 = RoundDown(10800 × 6.24 / 108) = 624, and C8 = RoundDown(0 × 7.8 / 110) = 0. That matches the existing comment's own example for C2 = C1, which gives 624. It is exactly what "everything is reduced-rate" should produce. A row with C2 = 0 and C6 = 11000 still gives C8 = 780 and C7 = 0, as before.

I cap only when C1 is positive and C2 exceeds it. Negative figures are a different situation, for example returns or corrections. If I capped against a negative C1 I would have to decide what "within" means for such pairs, and the present code gives them a defined result that someone may rely on. So a negative or zero C1, and a negative C2, keep their current arithmetic. C1 = 0 keeps its explicit zero result for all three fields.

The cap is applied in one place, a small private helper that returns the effective C2 for a row. If I clamped inline three times I would copy the same condition into three long ternaries that are already hard to read. With one helper, C3, C7 and C8 cannot drift apart: a row can never show C3 = 100 while C7 still uses 120 percent.

I move the three formulas themselves into private methods as well, next to the existing SetFieldAttribute helper. The loop body shrinks to one call per field. The comments that explain the unrounded-ratio choice and the 6.24/108 and 7.8/110 scaling travel with the formulas they describe. I also extend those comments to state what happens above C1.

I deliberately do not write the capped value back into C2. C2 is user input. Its attribute is never checked or set in this loop, and silently rewriting an input field would hide the slip instead of letting the user see it next to a C3 of 100. The cap is purely a computational view.

The arithmetic must stay bit-for-bit the same for ordinary rows, because these are tax amounts and the rounding is sensitive to operation order. So the helpers keep the original sequence. For C3 it is share / C1 × 100. For C7 it is C6 × share / C1 × 6.24M / 108. For C8 it is (C6 − C6 × share / C1) × 7.8M / 110. Each is passed through Utility.RoundDown with zero digits, exactly as now. The C1 = 0 checks still run before any division, and they return a Decimal zero, as the ternaries effectively did.

Everything around the formulas stays as it is. Utility.DataFieldInputCheck still decides whether each field is recomputed. Rows whose C7 or C8 is not recomputed still add their existing stored value to the totals. BeginEdit and EndEdit are untouched. The period-field copying and the table-2 computations do not read C2 at all, so they need no change. The 6.24/108, 7.8/110 and 7.8/100 literals in table 2 also keep their current form. Those totals change only through the corrected C7 and C8 sums.

The file header comment summarises what the loop derives, so it gets one added sentence saying that a positive C1 caps C2. Otherwise it would describe an uncapped ratio. The inline comment on C3 gains the "C2 above C1 gives 100" case. The C7 and C8 comments move into their helpers with the new case appended. The existing examples of 624 and 780 remain true.

Tests should cover several cases. First, C1 = 1000, C2 = 1200, C6 = 10800, with all three fields open for input, must give C3 = 100, C7 = 624, C8 = 0, and Total and TotalMaeYen must change by those amounts. Second, C2 = C1 with C6 = 10800 must still give 624. Third, C2 = 0 with C6 = 11000 must still give C8 = 780. Fourth, a mid-range case such as C1 = 1000, C2 = 333, C6 = 10800 should be compared against the present formula, to confirm that the rounding is unchanged. Fifth, C1 = 0 must give zeros. Finally, a row with a negative C1 should produce exactly what it produces today.

The class remains registered in the main calculator list through its parameterless constructor, next to CalculateM00381. FormName and the Calculate signature stay the same, and the new members are private. Nothing that builds or calls this calculator needs to change. Only forms with C2 above a positive C1 see different numbers, and those numbers are the ones the request asks for.

@@ -1,6 +1,7 @@
 /*
  * Recomputes each detail row of table M003911 in VIEWIDX order, deriving C3, C6, C7 and C8
- * wherever Utility.DataFieldInputCheck allows. C7 and C8 are summed over all rows. Period fields
+ * wherever Utility.DataFieldInputCheck allows. For C3, C7 and C8 a positive C1 caps C2, so the
+ * ratio never exceeds 100 percent. C7 and C8 are summed over all rows. Period fields
  * are then copied, and table 2's converted amounts and totals are built, with fields 12 and 14
  * computed before the sums in 17 and the grand totals in 19 and 20.
  */
@@ -52,8 +53,8 @@
 	
 					if( Utility.DataFieldInputCheck((Byte)Row["A_C3"]))
 					{
-						// The ratio is rounded down to whole percent, and C1 = 0 gives 0.
-						Row["C3"] = ((Decimal)Row["C1"] == 0) ? 0 : Utility.RoundDown((Decimal)Row["C2"] / (Decimal)Row["C1"] * 100, 0);
+						// The ratio is rounded down to whole percent, C1 = 0 gives 0 and C2 above C1 gives 100.
+						Row["C3"] = CalcRatioPercent(Row);
 					}
 
 					if( Utility.DataFieldInputCheck((Byte)Row["A_C6"]))
@@ -62,9 +63,7 @@
 					}
 					if( Utility.DataFieldInputCheck((Byte)Row["A_C7"]))
 					{
-						// This uses the unrounded ratio C2/C1, not C3. With C2 = C1 and C6 =
-						// 10800, the result is 624.
-						Decimal WariTmp = ((Decimal)Row["C1"] == 0) ? 0 : Utility.RoundDown((Decimal)Row["C6"] * (Decimal)Row["C2"] / (Decimal)Row["C1"] * 6.24M / 108, 0);
+						Decimal WariTmp = CalcReducedAmount(Row);
 
 						Row["C7"] = WariTmp;
 						Total += WariTmp;
@@ -78,9 +77,7 @@
 
 					if( Utility.DataFieldInputCheck((Byte)Row["A_C8"]))
 					{
-						// The share outside C2/C1 is scaled by 7.8/110, so C2 = 0 and C6 = 11000
-						// give 780.
-						Decimal SummaeYen = ((Decimal)Row["C1"] == 0) ? 0 :  Utility.RoundDown(((Decimal)Row["C6"] - ((Decimal)Row["C6"] * (Decimal)Row["C2"] / (Decimal)Row["C1"])) * 7.8M / 110, 0);
+						Decimal SummaeYen = CalcStandardAmount(Row);
 						Row["C8"] = SummaeYen;
 
 						TotalMaeYen += SummaeYen;
@@ -134,6 +131,83 @@
 
 
 		/// <summary>
+		/// 割合計算に使うC2を返す。C1が正でC2がC1を超える場合はC1を返す。
+		/// </summary>
+		/// <param name="Row_"></param>
+		/// <returns></returns>
+		private Decimal GetCappedShare(DataRow Row_)
+		{
+			Decimal Base = (Decimal)Row_["C1"];
+			Decimal Share = (Decimal)Row_["C2"];
+
+			// A share above the whole would give a ratio over 100 percent and a negative C8.
+			if( Base > 0 && Share > Base )
+			{
+				return Base;
+			}
+
+			return Share;
+		}
+
+		/// <summary>
+		/// C3(割合)を計算する。
+		/// </summary>
+		/// <param name="Row_"></param>
+		/// <returns></returns>
+		private Decimal CalcRatioPercent(DataRow Row_)
+		{
+			Decimal Base = (Decimal)Row_["C1"];
+
+			if( Base == 0 )
+			{
+				return 0;
+			}
+
+			return Utility.RoundDown(GetCappedShare(Row_) / Base * 100, 0);
+		}
+
+		/// <summary>
+		/// C7を計算する。
+		/// </summary>
+		/// <param name="Row_"></param>
+		/// <returns></returns>
+		private Decimal CalcReducedAmount(DataRow Row_)
+		{
+			Decimal Base = (Decimal)Row_["C1"];
+
+			if( Base == 0 )
+			{
+				return 0;
+			}
+
+			// This uses the unrounded ratio C2/C1, not C3. With C2 = C1 and C6 =
+			// 10800, the result is 624, and a C2 above C1 gives the same.
+			return Utility.RoundDown((Decimal)Row_["C6"] * GetCappedShare(Row_) / Base * 6.24M / 108, 0);
+		}
+
+		/// <summary>
+		/// C8を計算する。
+		/// </summary>
+		/// <param name="Row_"></param>
+		/// <returns></returns>
+		private Decimal CalcStandardAmount(DataRow Row_)
+		{
+			Decimal Base = (Decimal)Row_["C1"];
+
+			if( Base == 0 )
+			{
+				return 0;
+			}
+
+			// The share outside C2/C1 is scaled by 7.8/110, so C2 = 0 and C6 = 11000
+			// give 780. A C2 above C1 leaves no share outside and gives 0.
+			Decimal Amount = (Decimal)Row_["C6"];
+			return Utility.RoundDown((Amount - (Amount * GetCappedShare(Row_) / Base)) * 7.8M / 110, 0);
+		}
+
+
+
+		/// <summary>
 		/// フィールド属性を設定する際は必ずこのプロシージャを使用して下さい。
 		/// </summary>
 		/// <param name="ItemID_"></param>
